The progress page's code is harder to follow than its small job deserves. Its appearance handler mixes notification state, one-time set-up of the achievements tab and a pending tab request in a single body, with the conditional parts nested in line. The first-opening quiz prompt decides whether to open the browser from a negated alert call whose accept button means "no", and it carries an inlining hint that serves no purpose. Simplify this so that each step and the user's answer read plainly. What users see, the order of work and what other code can call must stay the same.

OnAppearing currently does five things after the base call. It raises the notification property changes, sets IsNotificationsVisible to false, hides the loading popup, builds the achievements view if _isInit is still false, and honours IsNaviagteFromPopup by clearing it and calling SwitchTab(0). None of this is wrong, but the last two are check-then-flip blocks with opposite polarity: one runs when its flag is false and sets it, the other runs when its flag is true and clears it. A reader has to work through both bodies to learn that the method is really a short fixed sequence.

The quiz prompt has a different readability problem. It calls DisplayAlert with "No, thanks" as the accept text and "Learn more" as the cancel text, so a true result means the user declined. The code then negates the awaited call inside the if, and a two-line comment is needed to explain why the browser opens on a false result. The condition holds the right answer but gives it no name, and anyone touching the button texts could easily flip the meaning by accident.

I want OnAppearing to read as a list of steps, so I give the notification work, the one-time initialisation and the tab request a private method each. The tempting shortcut is to turn the blocks into early returns directly inside OnAppearing, but that would be a bug: on a second appearance _isInit is true, and returning there would skip the tab request altogether. A guard clause is only safe here if it leaves its own small method. That is the main reason for separate methods rather than just inverting the conditions in place.

The order has to stay exactly as it is: notifications, then LoadingContentPopup.Hide(), then InitView, then the tab switch. I can't tell from these lines whether SwitchTab depends on the achievements view having been built, so I treat the order as significant. Inside the helpers I also keep the order of the statements. _isInit becomes true only after InitView returns, so if InitView throws, a later appearance tries again, as it does today. IsNaviagteFromPopup is cleared before SwitchTab(0) runs, so a failing switch doesn't leave the request pending.

Take a page that has appeared before, so _isInit is true, with IsNaviagteFromPopup also true. Today the first block is skipped, the second sets the flag to false and calls SwitchTab(0). With the new methods, InitAchievementsOnce returns at once, OnAppearing carries on, and SwitchToFirstTabIfRequested gets past its guard, sets the flag to false and calls SwitchTab(0). On a very first appearance with no request, _isInit is false and the flag is false: both versions call InitView once, set _isInit to true and leave the tab alone.

For the alert, I store the negated result in a local called wantsToLearnMore and test that. If the user taps "No, thanks", DisplayAlert returns true; today the condition is !true, so the browser branch is skipped, and in the new form wantsToLearnMore is false, with the same effect. If the user taps "Learn more", the result is false, wantsToLearnMore is true, and the existing launch attempt and its error fallback run. Swapping the two button texts would remove the negation, but it would probably also move the buttons on screen and change what dismissing the alert means, so I leave the arguments as they are. The inner check on the launcher result stays put, since it already says what it means.

The AggressiveInlining attribute on ShowPopupOnFirstOpenning goes as well. The method queues an alert for a person to answer, so saving a call gains nothing, and the hint only suggests a hot path that isn't there. The System.Runtime.CompilerServices import exists for that attribute, so it leaves with it. HandleExceptionsAlert(false) is another matter: it probably governs how exceptions are reported, so it stays on the method untouched.

IsNaviagteFromPopup keeps its name, spelling included, because the app shell assigns it from outside, and the shell also calls SwitchTab(1) on the page's static ViewModel. Its summary says the flag is read and cleared in OnAppearing. Once a helper does that work, the comment should point to the helper, while still promising that a request applies to one appearance only. The comment about the per-instance guard moves with the guard it describes. The tab helper and the notification helper only use static members, so both can be static; the initialisation helper needs the instance.

A test worth having would pin down the interplay of the two flags: on one page instance, let it appear, set IsNaviagteFromPopup, and let it appear again. InitView should have run once, the first tab should be selected, and the flag should be false afterwards. A third appearance without a new request should leave the selected tab alone. For the prompt, the useful check is that an accept result never reaches the launcher and a cancel result does. Both probably need some stand-in for the Xamarin.Forms runtime, so whether they fit the existing test set-up still has to be checked.

@@ -7,7 +7,6 @@
 using TalsaTia.Controls;
 using TalsaTia.Models;
 using System;
-using System.Runtime.CompilerServices;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -20,8 +19,8 @@
 	public partial class MyProgressRootPage
 	{
         /// <summary>
-        /// Read and cleared in OnAppearing, so a request to switch tabs applies to one appearance
-        /// only.
+        /// Read and cleared by SwitchToFirstTabIfRequested on each appearance, so a request to
+        /// switch tabs applies to one appearance only.
         /// </summary>
         public static bool IsNaviagteFromPopup { get; set; } = false;
 
@@ -38,27 +37,39 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            RefreshNotificationState();
+            LoadingContentPopup.Hide();
+            InitAchievementsOnce();
+            SwitchToFirstTabIfRequested();
+        }
+
+        private static void RefreshNotificationState()
+        {
             NotificationViewModel.Instance.RaiseNotificationsOnPropertyChanged();
             NotificationViewModel.Instance.IsNotificationsVisible = false;
+        }
 
-            LoadingContentPopup.Hide();
-            // Per-instance guard, so the achievements view is built on the first appearance only
-            // and not again when the user navigates back.
-            if (!_isInit)
-            {
-                AchievementsTabView.InitView();
-                _isInit = true;
-            }
+        // Per-instance guard, so the achievements view is built on the first appearance only
+        // and not again when the user navigates back.
+        private void InitAchievementsOnce()
+        {
+            if (_isInit)
+                return;
 
-            if (IsNaviagteFromPopup)
-            {
-                IsNaviagteFromPopup = false;
-                ViewModel.SwitchTab(0);
-            }
+            AchievementsTabView.InitView();
+            _isInit = true;
+        }
+
+        private static void SwitchToFirstTabIfRequested()
+        {
+            if (!IsNaviagteFromPopup)
+                return;
+
+            IsNaviagteFromPopup = false;
+            ViewModel.SwitchTab(0);
         }
 
         [HandleExceptionsAlert(false)]
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         void ShowPopupOnFirstOpenning()
         {
             // The method returns at once when the flag is true, so the alert is shown at most
@@ -69,9 +80,9 @@
                 $"Learn more about how to claim your points.";
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // DisplayAlert returns true for the accept button ("No, thanks"), so the browser
-                // opens only when the user taps "Learn more".
-                if (!await App.Current.MainPage.DisplayAlert("", messag, "No, thanks", "Learn more"))
+                // DisplayAlert returns true for the accept button, which is "No, thanks" here.
+                bool wantsToLearnMore = !await App.Current.MainPage.DisplayAlert("", messag, "No, thanks", "Learn more");
+                if (wantsToLearnMore)
                 {
                     if (!(await Launcher.TryOpenAsync("https://www.learning-hub.example/faqs/")))
                         App.Error("Unable to open browser", "Oops!", "OK");
